The guard's attack choreography is locked in code. In attack1, when it steps forward, how fast, and when the weapon is live are literals buried in chains of clip-time comparisons, so tuning a swing means editing and recompiling. attack2 has no such timing at all: it cannot be given a step or a strike, and it carries on with whatever forward movement and weapon setting came before.

Make the step and weapon timing of both attacks adjustable per character in the inspector. Untouched characters must play attack1 exactly as today; attack2 should by default stand still with the weapon off.

The forward movement of attack1 is a chain of if and else-if branches on the time of the gongji01 clip. Four of the branches set movez to Time.deltaTime times a literal, and the last sets it to 0. A second, separate condition further down ors three more time ranges together to decide whether the wuqi box is enabled. So the rhythm of one attack lives in fourteen time bounds and four speeds, scattered through conditions that repeat the same long component lookup.

The cost shows as soon as somebody wants a swing to land a little later. The step that begins at 2.5 and the strike that begins at 2.7 belong together, but they sit in different blocks, and nothing except reading the comparisons tells you so. Every attempt needs a recompile, and every character carrying this component gets the same numbers. Animation timing is best tuned with the clip playing, which in Unity means inspector fields.

attack2 has the opposite trouble. It writes movey and turns the character, but it never writes movez and never touches the weapon box, as its own summary admits. Whatever movez held when the attack began is what it keeps, as far as this component is concerned. Unless ShouweiAnimation clears the value itself, which I still have to check, a character that goes into attack2 while moving probably slides through it.

The weapon box has the same leftover problem. If Hero_Attack changes from attack1 to attack2 in the middle of a live window, nothing in attack2 turns the box off. Both leftovers have one cause: attack2 has no statement of what its movement and weapon should be, so giving it one, even an empty one, settles them together.

I therefore describe the timing as data. A ClipWindow is a start and an end in clip seconds, and a StepWindow adds a speed. Each attack gets an array of steps and an array of strikes, and two small methods turn the current clip time and an array into a movez value and a box setting. attack1 and attack2 both call those methods, so they follow the same rules.

A smaller option is to keep the branches and pull each literal out into a public float. That would put eighteen loose numbers in the inspector, fix the number of steps at four and strikes at three, and still leave attack2 with nothing. Arrays let a designer add a fourth strike or drop a step. Animation events on the clips are the other obvious route, but they would move the timing into the clip assets, and a missed end event would leave the box live. Polling the clip time keeps the present character of the code.

The comparisons need care. The present branches are strict on both sides, so at a clip time of exactly 1 neither the first nor the second step applies and movez is 0. ClipWindow.Contains uses the same strict tests, so that instant behaves the same, as does time 0. The steps are searched in order and the first match wins, which is what the else-if chain does. The default steps do not overlap, so the order only matters once somebody enters overlapping ones.

Take attack1 with a deltaTime of 0.02 at clip time 1.2. Today the second branch matches, movez becomes 0.02 times 3.8, which is 0.076, and the box is enabled because 1.2 lies between 1.1 and 1.4. With the arrays, the second step supplies 3.8 and the first strike contains 1.2, so movez is again 0.076 and the box is live at width 1.8. At 1.5 no branch matches today, giving movez 0 and a disabled box; no window matches afterwards either, and 0.02 times 0 gives the same result.

Now take attack2 entered with movez at 0.04 from earlier movement. Today it never writes the field, so as far as this component goes the value stays 0.04 for the whole clip. With an empty steps array the shared method writes 0 on the first physics step. That is a deliberate, noticeable difference, and so is the box being switched off during attack2. A designer who wants a lunge there can add a step and get a known speed instead of an inherited one.

The clip speed is simpler than it looks. All five branches of the movement chain assign the same expression, 1f times bingdongtime, so the assignment does not depend on the window. I keep it once, straight after the movement call. The step speeds remain unscaled multipliers of Time.deltaTime, so the numbers a designer sees are the ones the code uses today.

The weapon width becomes a field too, with 1.8 as its default. At present both sides of the strike condition set the size to 1.8 by 1 by 1, whether the box is live or not, and the shared method keeps doing that. I prefer one width for the component to one per window. An array element newly added in the inspector may start with zeros, and a strike with a zero-width box would fail silently. A new window with a zero start and end simply never matches, which is harmless.

Existing prefabs and scenes hold no data for these fields, so Unity keeps the initialisers and they play the current attack1 timing. Once such an object is saved, its values are stored with it, and a later change to the defaults in code will not reach it. That is the normal bargain with inspector fields. The window types are serializable classes rather than structs, because older Unity versions do not serialize custom structs.

Other scripts read the state field and compare it with Hero_Attack values, so the enum and the field stay as they are. The player hit scripts test for attack1 in particular, which means a strike window given to attack2 will probably need an answer there before it hurts anyone. With the default empty array the question does not arise. The turn limits stay in code: they say how long the character tracks its target, not when it steps or strikes.

A test should pin the attack1 defaults at times inside, between and exactly on the bounds: 0, 0.5, 1, 1.2, 1.5, 1.7, 2.6 and 2.8, checking both movez and whether the box is enabled. For attack2 it should start with a nonzero movez and an enabled box and expect 0 and disabled after one physics step. It should then add one step and one strike and check that they apply only inside their windows. The two summaries have to change as well, since the one on attack2 says the box is never enabled and movez is held.

@@ -19,6 +19,44 @@
 	public GameObject yan1;
 	public GameObject yan2;
 
+	// A stretch of an attack clip in seconds; both ends are exclusive.
+	[System.Serializable]
+	public class ClipWindow
+	{
+		public float start;
+		public float end;
+
+		public bool Contains (float time)
+		{
+			return time > start && time < end;
+		}
+	}
+
+	// speed is multiplied by deltaTime to give movez.
+	[System.Serializable]
+	public class StepWindow : ClipWindow
+	{
+		public float speed;
+	}
+
+	public StepWindow[] attack1Steps = new StepWindow[]
+	{
+		new StepWindow { start = 0, end = 1, speed = 2 },
+		new StepWindow { start = 1, end = 1.3f, speed = 3.8f },
+		new StepWindow { start = 1.6f, end = 1.8f, speed = 3.8f },
+		new StepWindow { start = 2.5f, end = 2.7f, speed = 5 },
+	};
+	public ClipWindow[] attack1Strikes = new ClipWindow[]
+	{
+		new ClipWindow { start = 1.1f, end = 1.4f },
+		new ClipWindow { start = 1.8f, end = 2f },
+		new ClipWindow { start = 2.7f, end = 2.9f },
+	};
+	public StepWindow[] attack2Steps = new StepWindow[0];
+	public ClipWindow[] attack2Strikes = new ClipWindow[0];
+	// Width of the weapon box during either attack.
+	public float wuqiWidth = 1.8f;
+
 
 	void Start ()
 	{
@@ -79,8 +117,8 @@
 
 	/// <summary>
 	/// Clip-time windows drive attack1: the character turns for the first 3 seconds, steps forward
-	/// at 2, 3.8, 3.8 and 5 × deltaTime in four windows, and the 1.8-wide weapon box is live at
-	/// 1.1–1.4, 1.8–2.0 and 2.7–2.9, each just after a step begins.
+	/// during attack1Steps, and the weapon box is live during attack1Strikes. By default each
+	/// strike starts just after a step begins.
 	/// </summary>
 	void attack1 ()
 	{
@@ -93,34 +131,8 @@
 		// downward.
 		GetComponent<ShouweiAnimation>().movey = -Time.deltaTime * 5;
 
-		if (gameObject.GetComponent<Animation>()["gongji01"].time > 0 && gameObject.GetComponent<Animation>()["gongji01"].time < 1)
-		{
-			GetComponent<ShouweiAnimation>().movez = Time.deltaTime * 2;
-			gameObject.GetComponent<Animation>()["gongji01"].speed = 1f * gameObject.GetComponent<ShouweiAnimation>().bingdongtime;
-		}
-		else if (gameObject.GetComponent<Animation>()["gongji01"].time > 1 && gameObject.GetComponent<Animation>()["gongji01"].time < 1.3f)
-		{
-			GetComponent<ShouweiAnimation>().movez = Time.deltaTime * 3.8f;
-			gameObject.GetComponent<Animation>()["gongji01"].speed = 1f * gameObject.GetComponent<ShouweiAnimation>().bingdongtime;
-			
-		}
-		else if (gameObject.GetComponent<Animation>()["gongji01"].time > 1.6f && gameObject.GetComponent<Animation>()["gongji01"].time < 1.8f)
-		{
-			GetComponent<ShouweiAnimation>().movez = Time.deltaTime * 3.8f;
-			gameObject.GetComponent<Animation>()["gongji01"].speed = 1f * gameObject.GetComponent<ShouweiAnimation>().bingdongtime;
-			
-		}
-		else if (gameObject.GetComponent<Animation>()["gongji01"].time > 2.5f && gameObject.GetComponent<Animation>()["gongji01"].time < 2.7f)
-		{
-			GetComponent<ShouweiAnimation>().movez = Time.deltaTime * 5;
-			gameObject.GetComponent<Animation>()["gongji01"].speed = 1f * gameObject.GetComponent<ShouweiAnimation>().bingdongtime;
-
-		}
-		else
-		{
-			GetComponent<ShouweiAnimation>().movez = 0;
-			gameObject.GetComponent<Animation>()["gongji01"].speed = 1f * gameObject.GetComponent<ShouweiAnimation>().bingdongtime;
-		}
+		stepForward(gameObject.GetComponent<Animation>()["gongji01"].time, attack1Steps);
+		gameObject.GetComponent<Animation>()["gongji01"].speed = 1f * gameObject.GetComponent<ShouweiAnimation>().bingdongtime;
 		
 		// Ends 0.1 + fps.ccyanchi seconds before the clip length, the same tail ShouweiAnimation
 		// uses.
@@ -130,24 +142,13 @@
 			gameObject.GetComponent<ShouweiAnimation>().state = ShouweiAnimation.Hero_State.idle;
 		}
 		
-		if ((gameObject.GetComponent<Animation>()["gongji01"].time > 1.1f && gameObject.GetComponent<Animation>()["gongji01"].time < 1.4f)
-			||(gameObject.GetComponent<Animation>()["gongji01"].time > 1.8f && gameObject.GetComponent<Animation>()["gongji01"].time < 2f)
-			||(gameObject.GetComponent<Animation>()["gongji01"].time > 2.7f && gameObject.GetComponent<Animation>()["gongji01"].time < 2.9f))
-		{
-			wuqi.GetComponent<BoxCollider>().enabled = true;
-			wuqi.GetComponent<BoxCollider>().size = new Vector3 (1.8f,1,1);
-		}
-		else
-		{
-			wuqi.GetComponent<BoxCollider>().enabled = false;
-			wuqi.GetComponent<BoxCollider>().size = new Vector3 (1.8f,1,1);
-		}
-		
-	}
-
-	/// <summary>
-	/// Never enables the weapon box; it turns toward target until 2.3 seconds in and holds movez at
-	/// its last value.
+		setWuqi(gameObject.GetComponent<Animation>()["gongji01"].time, attack1Strikes);
+		
+	}
+
+	/// <summary>
+	/// Turns toward target until 2.3 seconds in. Stands still with the weapon box off except during
+	/// attack2Steps and attack2Strikes, which are empty by default.
 	/// </summary>
 	void attack2 ()
 	{
@@ -158,6 +159,8 @@
 			GetComponent<ShouweiAnimation>().zhuan();
 		}
 		GetComponent<ShouweiAnimation>().movey =  -Time.deltaTime * 5;
+		stepForward(gameObject.GetComponent<Animation>()["gongji02"].time, attack2Steps);
+		setWuqi(gameObject.GetComponent<Animation>()["gongji02"].time, attack2Strikes);
 		
 		if (gameObject.GetComponent<Animation>()["gongji02"].time > gameObject.GetComponent<Animation>()["gongji02"].length - 0.1f-fps.ccyanchi)
 		{
@@ -166,6 +169,42 @@
 
 		
 	}
+
+	/// <summary>
+	/// Sets movez from the first step window that holds the clip time, or to 0 outside them all.
+	/// </summary>
+	void stepForward (float time, StepWindow[] steps)
+	{
+		float speed = 0;
+		foreach (StepWindow step in steps)
+		{
+			if (step.Contains(time))
+			{
+				speed = step.speed;
+				break;
+			}
+		}
+		GetComponent<ShouweiAnimation>().movez = Time.deltaTime * speed;
+	}
+
+	/// <summary>
+	/// Enables the weapon box only while the clip time is inside one of the strike windows.
+	/// </summary>
+	void setWuqi (float time, ClipWindow[] strikes)
+	{
+		bool live = false;
+		foreach (ClipWindow strike in strikes)
+		{
+			if (strike.Contains(time))
+			{
+				live = true;
+				break;
+			}
+		}
+		wuqi.GetComponent<BoxCollider>().enabled = live;
+		wuqi.GetComponent<BoxCollider>().size = new Vector3 (wuqiWidth,1,1);
+	}
+
 	void Lookat_Target ()
 	{
 	}
